A range of copied code can be ended without splitting a pointer, but nothing helps with where it begins. If a range starts partway through a relocated pointer, that pointer is never rebased, so its remaining bytes look wrong beside the loaded image. The fixup may not even be in the list, because reading the table drops anything that starts ahead of the window. Callers should be able to move a start back to the beginning of the pointer it falls in, and to have such a pointer reported on request. Existing calls must keep their results.

The relocation helper treats the two ends of a range differently. SafeEnd pushes an end forward when it lands inside a fixup, so the last pointer of a range is copied whole. There is no counterpart for the beginning. The comment in Apply says plainly that fixups starting before rva are never touched, so a range that opens in the middle of a pointer keeps the tail of that pointer exactly as it was copied, while every later fixup that fits is rebased.

A scan that walks from the front of a section in chunks rarely meets this, because each chunk begins where SafeEnd put the previous cut. The scanning adapter takes its next position from SafeEnd, so it probably starts every later chunk on a clean boundary. The need appears when somebody wants a range around an arbitrary address, such as a few bytes either side of a mismatch. That start is picked by arithmetic and can fall anywhere, including four bytes into a pointer.

My first thought is to let Apply repair the partial pointer itself, but the arithmetic does not allow it. Values are little-endian, so a range that starts late holds the high bytes and lacks the low ones. Adding a delta to the low bytes may or may not carry into the high ones. A low half of 0xFFFFF000 plus 0x10000 carries, and a low half of 0x00001000 does not. With only the high half in hand, both cases look identical, so any answer is a guess.

The sound fix is therefore the mirror of SafeEnd: move the start back to the first byte of the pointer it cuts, and let the caller read from there. I call it SafeStart. It takes the same list and the same argument order as SafeEnd, and it returns the start untouched when no fixup is in the way. Apply then sees a fixup that begins exactly at rva, which is no longer one that starts before it, and it needs no change in behaviour.

That alone does not cover every case, because of how the list is built. In accepts an entry only when rva >= start, so if the window begins inside a pointer, that pointer is absent from the result. Take an 8-byte fixup at 0x2000 and a window from 0x2004 to 0x2100. Today 0x2000 >= 0x2004 is false and the entry is dropped. A SafeStart working from that list would find nothing ahead of 0x2004 and would wrongly report the start as safe.

So In has to be able to return the fixup that reaches into the window from ahead of it. I make that an optional parameter, includeStraddling, defaulting to false. Widening the condition for everybody would be shorter, but it would change which entries existing callers get, and the tests compare the returned list item by item. With the default, the filter reduces to the same start and end comparisons as now, so a three-argument call returns what it returns today.

The block filter needs the same attention, and it is the easiest part to miss. Whole blocks are skipped unless page + 0x1000 > start. Consider an 8-byte fixup at 0x1FFC, listed in the block for page 0x1000, and a window starting at 0x2002. The test is 0x2000 > 0x2002, which is false, so the block is passed over before any entry is examined. Loosening only the condition on entries would leave pointers that cross a page boundary invisible, and those are the cases nobody would think to look for.

I handle that with a lower bound called earliest. The widest fixup is 8 bytes, so one that covers an address can start at most 7 bytes ahead of it. For a start of 0x2002, earliest is 0x1FFB, the test becomes 0x2000 > 0x1FFB, and the block is read. The entry at 0x1FFC ends at 0x2004, so it does reach past 0x2002 and is kept, and SafeStart then gives 0x1FFC. Without the option, earliest is simply start.

The addresses are unsigned, so subtracting 7 from a small start would wrap to a huge number and skip nearly every block. Taking Math.Min(start, LongestReach) first keeps the subtraction at zero or above, and a window from 0 gets an earliest of 0. Nothing can start ahead of address 0 anyway, so the option has no effect there. Reading one extra block now and then costs little, since each of its entries still has to pass the exact test.

Both cuts now ask the same question: does this address fall strictly inside a fixup. I put it on Relocation as IsCutBy, true when Rva < address and address < End. Both comparisons are strict on purpose. A cut at the first byte leaves the pointer whole on the right, and a cut at End leaves it whole on the left. A 4-byte fixup at 0x2000 is therefore not cut by 0x2000 or by 0x2004, but it is cut by 0x2001, 0x2002 and 0x2003.

The lookup is shared too. SafeEnd currently finds the last fixup that starts before end and compares its End. I move that into a private CutBy that returns the fixup or null, and let SafeEnd take its End and SafeStart its Rva, each falling back to the address passed in. For SafeEnd this is the same decision with the comparison turned round: when End <= end the old expression gives end, and the new one gives null and hence end.

Running the known expectations through the new form confirms it. With fixups at 0x1008 of 4 bytes and at 0x1010 of 8 bytes, an end of 0x100A is cut by the first and becomes 0x100C. An end of 0x1014 is cut by the second and becomes 0x1018. An end of 0x1010 looks back to the fixup at 0x1008, whose End is 0x100C, so nothing is cut and 0x1010 comes back. Those are the values the tests already assert.

Two limits deserve a comment. CutBy looks at a single fixup, as SafeEnd does now, which is enough as long as fixups do not overlap. And SafeStart can only report what its list contains. If the start lies deeper inside the window than the fixup, a plain call to In is sufficient, but if the range and the window begin at the same address, the caller has to ask for the straddling entry. I state that on the parameter, because forgetting it fails silently.

Tests should pin the mirror image of the SafeEnd cases: a start inside a fixup moves to its Rva, and a start on its first byte or on its End stays put. They should check that In leaves out the fixup at 0x2000 for a window from 0x2004 by default and returns it on request, and that the page-crossing fixup at 0x1FFC is found from 0x2002. A last one should widen a start, apply a delta whose low half carries, and compare the whole pointer.

@@ -1,8 +1,8 @@
 /*
  * Reads pointer fixups from a PE base relocation table that fall within an address window, keeps
- * them sorted by address, and uses them to avoid cutting a range through a pointer and to rebase
- * copied bytes by a load delta. In must produce the sorted list before SafeEnd and Apply run,
- * because both depend on its binary search.
+ * them sorted by address, and uses them to avoid cutting a range through a pointer at either end
+ * and to rebase copied bytes by a load delta. In must produce the sorted list before SafeStart,
+ * SafeEnd and Apply run, because all three depend on a binary search over it.
  */
 using System.Buffers.Binary;
 
@@ -16,6 +16,12 @@
 public readonly record struct Relocation(uint Rva, int Size)
 {
     public uint End => Rva + (uint)Size;
+
+    /// <summary>
+    /// Whether a cut at <paramref name="address" /> leaves part of the pointer on each side. A cut
+    /// at its first byte or right after its last one leaves it whole.
+    /// </summary>
+    public bool IsCutBy(uint address) => Rva < address && address < End;
 }
 
 /// <summary>
@@ -30,8 +36,28 @@
     private const int Dir64 = 10;
     private const int HighLow = 3;
 
-    public static IReadOnlyList<Relocation> In(ReadOnlySpan<byte> table, uint start, uint end)
+    /// <summary>
+    /// How far ahead of an address a fixup can start and still cover it: one byte less than the
+    /// widest fixup, which is a 64-bit pointer.
+    /// </summary>
+    private const uint LongestReach = 7;
+
+    /// <summary>
+    /// The 64-bit and 32-bit fixups that start within a window, sorted by address.
+    /// </summary>
+    /// <param name="table">The bytes of the base relocation table.</param>
+    /// <param name="start">The first address of the window.</param>
+    /// <param name="end">The address right after the window.</param>
+    /// <param name="includeStraddling">
+    /// Also returns a fixup that starts ahead of the window and reaches into it. SafeStart needs it
+    /// to see a pointer that the window itself begins inside.
+    /// </param>
+    public static IReadOnlyList<Relocation> In(
+        ReadOnlySpan<byte> table, uint start, uint end, bool includeStraddling = false)
     {
+        // A straddling fixup can sit at the end of the previous page, so its block has to be read
+        // too. The subtraction stops at 0 instead of wrapping.
+        uint earliest = includeStraddling ? start - Math.Min(start, LongestReach) : start;
         var found = new List<Relocation>();
         int at = 0;
         // Each block is a 4 KB page rva and a byte size that includes its 8-byte header, followed
@@ -47,8 +73,8 @@
                 break;
             }
 
-            // Whole blocks are skipped when their 4 KB page cannot overlap [start, end).
-            if (page + 0x1000 > start && page < end)
+            // Whole blocks are skipped when their 4 KB page cannot overlap [earliest, end).
+            if (page + 0x1000 > earliest && page < end)
             {
                 for (int entry = at + 8; entry + 2 <= at + size; entry += 2)
                 {
@@ -57,9 +83,13 @@
                     // The top 4 bits hold the type and the low 12 bits hold the offset within the
                     // page.
                     uint rva = page + (value & 0xFFFu);
-                    if ((type == Dir64 || type == HighLow) && rva >= start && rva < end)
+                    var fixup = new Relocation(rva, type == Dir64 ? 8 : 4);
+                    // A fixup ahead of the window counts only on request, and only when it reaches
+                    // past start.
+                    bool wanted = rva >= start || (includeStraddling && fixup.IsCutBy(start));
+                    if ((type == Dir64 || type == HighLow) && wanted && rva < end)
                     {
-                        found.Add(new Relocation(rva, type == Dir64 ? 8 : 4));
+                        found.Add(fixup);
                     }
                 }
             }
@@ -78,10 +108,23 @@
     /// </summary>
     public static uint SafeEnd(uint end, IReadOnlyList<Relocation> relocations)
     {
-        // Only the last fixup starting before end is checked. With an 8-byte fixup at 0x2000 and
-        // end 0x2004, the result is 0x2008.
-        int before = FirstAtOrAfter(relocations, end) - 1;
-        return before < 0 || relocations[before].End <= end ? end : relocations[before].End;
+        // With an 8-byte fixup at 0x2000 and end 0x2004, the result is 0x2008.
+        return CutBy(relocations, end)?.End ?? end;
+    }
+
+    /// <summary>
+    /// The start a range is moved back to: never inside a relocation, whose fixup Apply would
+    /// skip, leaving the rest of the pointer as it was copied.
+    /// </summary>
+    /// <param name="start">Where the range would begin.</param>
+    /// <param name="relocations">
+    /// Fixups from In. When its window begins at this same start, In has to include straddling
+    /// fixups, or the pointer that is cut here is missing from the list.
+    /// </param>
+    public static uint SafeStart(uint start, IReadOnlyList<Relocation> relocations)
+    {
+        // With an 8-byte fixup at 0x2000 and start 0x2004, the result is 0x2000.
+        return CutBy(relocations, start)?.Rva ?? start;
     }
 
     public static void Apply(Span<byte> bytes, uint rva, IReadOnlyList<Relocation> relocations, long delta)
@@ -96,8 +139,9 @@
         {
             Relocation fixup = relocations[i];
             long offset = (long)fixup.Rva - rva;
-            // Fixups starting before rva are never touched, and the loop stops at the first fixup
-            // that does not fit entirely in bytes.
+            // Fixups starting before rva are never touched: without the low bytes of the pointer,
+            // the carry into the others is unknown. SafeStart gives an rva that avoids this. The
+            // loop stops at the first fixup that does not fit entirely in bytes.
             if (offset + fixup.Size > bytes.Length)
             {
                 break;
@@ -116,6 +160,18 @@
                     slice, BinaryPrimitives.ReadUInt32LittleEndian(slice) + (uint)delta);
             }
         }
+    }
+
+    /// <summary>
+    /// The fixup that a cut at <paramref name="address" /> would go through, or null when the cut
+    /// leaves every pointer whole.
+    /// </summary>
+    private static Relocation? CutBy(IReadOnlyList<Relocation> relocations, uint address)
+    {
+        // Only the last fixup starting before the address is checked, which is enough as long as
+        // fixups do not overlap.
+        int before = FirstAtOrAfter(relocations, address) - 1;
+        return before >= 0 && relocations[before].IsCutBy(address) ? relocations[before] : null;
     }
 
     /// <summary>The first fixup at or after <paramref name="rva" />, by binary search.</summary>
